The descriptor for Set Link Encryption Mode lists all fields, ID fields, request fields and response fields, but nothing says which fields are the settings being written. TargetLink only picks the link, while Mode and KeyExchangeTimeout change it, and today only a code comment says so. Code that wants to show the link as fixed and the other two as editable has to hard-code that knowledge. Callers should be able to get just the settings from the descriptor, and to ask whether a given field is one of them. The existing lists must keep their content and order.

The descriptor answers four questions about fields: all of them, the ID fields, the request fields and the response fields. GetAllFields and GetRequestFields each build an array of three descriptors: TargetLink, Mode, KeyExchangeTimeout. GetIDFields and GetResponseFields each build an array holding TargetLink alone. For a message whose purpose is to set something, the list I miss is the one of what gets set. The comment in GetAllFields does say that Mode and KeyExchangeTimeout are the values being set, but a comment is no use to calling code.

A caller can try to work the answer out by taking the request fields and removing the ID fields. That looks reasonable until I notice that every method creates its descriptors afresh. The TargetLink descriptor in the request list is a different object from the one in the ID list. Unless the descriptor classes define their own equality, which they probably do not, the subtraction removes nothing.

A concrete case makes this clear. With the present lines, GetRequestFields().Except(GetIDFields()) probably yields three descriptors, TargetLink included, where the caller expects two. The remaining options are to compare concrete types by hand or to rely on position and skip the first entry. Both push knowledge about this message into code that should not need it.

So I want the descriptor to state the split itself. GetSettingFields returns Mode and KeyExchangeTimeout, in that order, as a new array in the same style as the other lists. In the example above the caller asks for that list directly and gets exactly two descriptors, with no subtraction and no dependence on how descriptors compare.

The list alone does not cover the other natural use, which is walking GetAllFields and deciding for each entry whether it should be editable. Looking an entry up in GetSettingFields by reference fails for the same reason as before, because the list holds new objects. That is why I also add IsSettingField, which takes one descriptor and matches on type. Walking the three entries of GetAllFields through it gives false for TargetLink, then true for Mode and true for KeyExchangeTimeout.

For the match I use IsInstanceOfType on the type of each setting descriptor and not a pair of hard-coded type tests. The hard-coded form would be a second place naming Mode and KeyExchangeTimeout, and a field added to one place could be forgotten in the other. Going through GetSettingFields means the answer always follows the list. The cost is a new array, two descriptors and a few small helper objects per question, which does not matter for a description of a message.

IsInstanceOfType also settles the odd inputs without extra code. A descriptor from some unrelated message is not an instance of either type, so the answer is false, which is right because this message does not set it. A null argument gives false as well, since null is an instance of nothing. I see no reason to throw for either, because the question has a sensible answer in both cases.

With the settings named once, leaving the old lists as separate copies would be awkward. Mode and KeyExchangeTimeout would then be spelled out in three methods, and the new list could drift away from what the request really carries. I therefore build GetAllFields from the ID fields followed by the setting fields, let GetRequestFields return GetAllFields, since its own comment already says that they are the same three, and let GetResponseFields return the ID fields. The concatenation needs System.Linq, which the file does not import yet.

Order and freshness need care here. Concatenating ID fields first gives TargetLink, Mode, KeyExchangeTimeout, exactly the present order, which matters if anything lays fields out by position. I finish with ToArray because a bare Concat is lazy and would join the two arrays anew on each enumeration, whereas today a caller that enumerates one result twice walks the same finished array both times. With ToArray the result is still an array, and each call still makes its own. One consequence is that a subclass overriding GetIDFields would now also affect the other lists. I consider that acceptable, though whether any such subclass exists still has to be checked.

I considered putting the new members on the base class so that every descriptor offers them. That would be handier for code that holds a MessageDescriptor, but most messages probably have no notion of a written setting, and the base would need a meaning for those. Keeping it on this descriptor is the modest step. The price is that a caller needs the concrete type, which is internal, so the use is limited to code with access to it. If other set messages turn out to want the same, the members can move up later without changing what they mean here.

The documentation should carry the one fact that is easy to overlook. The response brings back only TargetLink, so a caller holding just a response cannot tell which values the link took. The setting fields are exactly the ones missing from it, and I say so on GetSettingFields. The header comment and the class remarks also need to describe the two groups, because the lists are now put together from them, and a short comment in GetIDFields explains why TargetLink is left out of the settings.

A test should pin the types in each list, in order: three for GetAllFields and GetRequestFields, TargetLink alone for GetIDFields and GetResponseFields, and Mode then KeyExchangeTimeout for the settings. It should enumerate one GetAllFields result twice and expect the same objects, and check that the result is an array, which guards the ToArray. For the single-field question it should pass entries taken from a separate GetAllFields call, so that a match by reference would fail, and it should cover null and a descriptor belonging to another message, both expected to give false.

@@ -3,9 +3,11 @@
  * SetLinkEncryptionModeRequest and SetLinkEncryptionModeResponse to it, and links both to the Get
  * message with ID 0x008B. The set request shares the Get response's layout and the set response
  * shares the Get request's. So the conversions are field copies, and the field lists name the Get
- * message's descriptors.
+ * message's descriptors. The fields fall into two groups, the TargetLink that picks the link and
+ * the settings that are written to it, and the other field lists are put together from these two.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -17,6 +19,12 @@
     /// <summary>
     /// Message descriptor for SetLinkEncryptionMode messages.
     /// </summary>
+    /// <remarks>
+    /// Besides the field lists that every message descriptor has, this one tells which fields are
+    /// settings. <see cref="GetSettingFields"/> lists them, and <see cref="IsSettingField"/>
+    /// answers the question for a single descriptor, for example to show TargetLink as fixed and
+    /// the settings as editable.
+    /// </remarks>
     internal class SetLinkEncryptionModeDescriptor : MessageDescriptor
     {
         public SetLinkEncryptionModeDescriptor()
@@ -86,19 +94,34 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // TargetLink is the ID field that SendResult checks for a match between request and
-            // response, and Mode and KeyExchangeTimeout are the values being set.
-            return new IFieldDescriptor[] { 
-                new GetLinkEncryptionMode_IDField_TargetLinkFieldDescriptor() ,
-                new GetLinkEncryptionMode_Response_ModeFieldDescriptor() ,
-                new GetLinkEncryptionMode_Response_KeyExchangeTimeoutFieldDescriptor() 
-            };
+            // TargetLink comes first. It is the ID field that SendResult checks for a match between
+            // request and response. Mode and KeyExchangeTimeout, the values being set, follow it.
+            // The array keeps the descriptors the same when the result is enumerated twice.
+            return GetIDFields().Concat(GetSettingFields()).ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
+            // TargetLink only says which link the message is for. It is not written to the link, so
+            // GetSettingFields leaves it out.
             return new IFieldDescriptor[] { 
                 new GetLinkEncryptionMode_IDField_TargetLinkFieldDescriptor() 
+            };
+        }
+
+        /// <summary>
+        /// Gets the fields that hold the values written to the link.
+        /// </summary>
+        /// <remarks>
+        /// The response does not carry these fields, so a response alone does not tell which values
+        /// the link has taken.
+        /// </remarks>
+        /// <returns>New descriptors for Mode and KeyExchangeTimeout, in that order.</returns>
+        public IEnumerable<IFieldDescriptor> GetSettingFields()
+        {
+            return new IFieldDescriptor[] { 
+                new GetLinkEncryptionMode_Response_ModeFieldDescriptor() ,
+                new GetLinkEncryptionMode_Response_KeyExchangeTimeoutFieldDescriptor() 
             };
         }
 
@@ -106,19 +129,28 @@
         {
             // These are the same three fields as GetAllFields, because the request carries them
             // all.
-            return new IFieldDescriptor[] { 
-                new GetLinkEncryptionMode_IDField_TargetLinkFieldDescriptor() ,
-                new GetLinkEncryptionMode_Response_ModeFieldDescriptor() ,
-                new GetLinkEncryptionMode_Response_KeyExchangeTimeoutFieldDescriptor() 
-            };
+            return GetAllFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // Only TargetLink comes back in the response.
-            return new IFieldDescriptor[] { 
-                new GetLinkEncryptionMode_IDField_TargetLinkFieldDescriptor() 
-            };
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// Tells whether a field holds a value that is written to the link.
+        /// </summary>
+        /// <param name="field">A descriptor, usually taken from one of the field lists.</param>
+        /// <returns>
+        /// <c>true</c> for Mode and KeyExchangeTimeout; <c>false</c> for TargetLink, for
+        /// <c>null</c> and for descriptors that do not belong to this message.
+        /// </returns>
+        public bool IsSettingField(IFieldDescriptor field)
+        {
+            // The field lists hold new descriptors on every call, so a descriptor from one list is
+            // not the same object as its counterpart in another. The types are compared instead.
+            return GetSettingFields().Any(setting => setting.GetType().IsInstanceOfType(field));
         }
     }
 }
